An end-of-defaulting marker recognises its start purely by the data item's identifier. When the same item is defaulted more than once in a recording, every end therefore answers for every start of that item, and nobody can say which start a given end closes. Whoever creates an end marker should optionally be able to say exactly which start record it closes. Such a marker must then depend on that record only, still requiring the same item, and its formatted text should show that it is tied to a start. Markers created with just an identifier must keep matching and printing as they do today.

DependsOn casts the incoming record to DependencyStartDefaultingRecord and returns true when that record's ReferenceIdentifier equals the identifier held by the end marker. The comment above it says so openly: pairing is by the item's identifier, not by instance. The marker stores nothing but dataId, so it has no means of telling two starts of one item apart.

That is enough while an item is defaulted once. Take two start records, S1 and S2, both for an item Color, and an end marker E built from Color's identifier to close S2. Today E.DependsOn(S1) is true and E.DependsOn(S2) is true. Code that looks for the start belonging to E gets whichever it meets first. The circular dependency check is run with exactly this pair of start and end types, so it probably relies on this answer to decide what is still open. How it walks the recording still has to be checked before anyone leans on the finer pairing there.

The information that is missing is known only to whoever creates the end marker, so it has to come in at construction. I add a second constructor taking the identifier and the start record, which chains to the identifier-only one and then stores the record. The recorder builds its markers from an identifier alone, and that call keeps compiling and keeps its meaning, because the new field simply stays null. Tying recorded ends to their starts is a later step for the recorder, which would first have to hold on to the start.

I considered a constructor that takes only the start record and reads the identifier from it. It would be shorter to call, but a bare null argument could then fit two single-parameter constructors. Asking for both values avoids that. I type the parameter as IDependencyRecord, the same type DependsOn already accepts, so the public signature brings in no further type. Changing the identifier comparison itself is no option either, since identifier pairing is what existing markers rely on.

In DependsOn I work out whether the record is a candidate: any record is when no start was given, otherwise only the same instance. The identifier comparison stays as a further condition. With E built from Color's identifier and S2, E.DependsOn(S1) becomes false and E.DependsOn(S2) remains true. An E built from the identifier alone still returns true for both.

Some edges follow from that. Passing null as the start record gives plain identifier pairing. Passing a record of another kind, or a start for a different item, yields a marker that matches nothing; I state that in the parameter documentation instead of throwing, in keeping with a class that accepts a missing identifier without complaint. A start whose identifier is null still causes a NullReferenceException when it is a candidate. For a tied marker the instance test comes first, so other starts are ruled out before their identifier is touched.

Format also needs a small addition, because a dump with two ends for Color would otherwise print the same text whether or not they are tied. If the indentation is empty and the formatter renders the identifier as Color, the result today is DependencyEndDefaulting [Color]. A tied marker will give DependencyEndDefaulting [Color] (bound to start), while one without a start record appends an empty string and so prints the same text as now. The summary and the comments in DependsOn speak of pairing by item alone, so they have to mention the instance as well.

Tests should pin both modes with two distinct start records holding equal identifiers: the identifier-only marker accepts both, the tied one accepts only its own. A tied marker whose start belongs to another item should reject that very start. A null start record should behave like the single-argument constructor, and Format should be checked with and without a start.

@@ -19,6 +19,12 @@
     /// The data identifier
     /// </summary>
     private IdedValueItemReferenceIdentifier dataId;
+
+    /// <summary>
+    /// The start record closed by this end, or <c>null</c> if this end is paired by the data
+    /// identifier alone
+    /// </summary>
+    private IDependencyRecord startRecord;
 
     #endregion
 
@@ -59,25 +65,45 @@
         this.SetReferenceId(dataId);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DependencyEndDefaulting"/> class that closes
+    /// one particular start record.
+    /// </summary>
+    /// <param name="dataId">The data identifier.</param>
+    /// <param name="startRecord">
+    /// The start record closed by this end. It has to be a start of defaulting for the same data
+    /// item, otherwise this end matches nothing. If <c>null</c>, this end is paired by the data
+    /// identifier alone.
+    /// </param>
+    public DependencyEndDefaulting(IdedValueItemReferenceIdentifier dataId, IDependencyRecord startRecord)
+        : this(dataId)
+    {
+        this.startRecord = startRecord;
+    }
+
     #endregion
 
     /// <summary>
-    /// Determines whether the specified record starts defaulting the same data item.
+    /// Determines whether the specified record starts defaulting the same data item. If this end
+    /// was created for a particular start record, only that record qualifies.
     /// </summary>
     /// <param name="other">The other.</param>
     /// <returns><c>true</c>, if the same <c>false</c> otherwise.</returns>
     public bool DependsOn(IDependencyRecord other)
     {
-        // Marks where defaulting of one data item ends; pairing is by the item's identifier, not
-        // by instance.
+        // Marks where defaulting of one data item ends; pairing is by the item's identifier, and
+        // also by instance if this end was created for a particular start record.
         bool isEquals = false;
 
         var dependencyRecord = other as DependencyStartDefaultingRecord;
 
-        // Only a DependencyStartDefaultingRecord for an equal identifier matches. If the start
-        // record's identifier is null, this throws NullReferenceException rather than returning
+        // Without a start record any start is a candidate, with one only that very instance.
+        bool isCandidate = this.startRecord == null || object.ReferenceEquals(this.startRecord, other);
+
+        // Only a candidate DependencyStartDefaultingRecord for an equal identifier matches. If the
+        // candidate's identifier is null, this throws NullReferenceException rather than returning
         // false.
-        if (dependencyRecord != null && dependencyRecord.ReferenceIdentifier.Equals(this.GetReferenceId()))
+        if (dependencyRecord != null && isCandidate && dependencyRecord.ReferenceIdentifier.Equals(this.GetReferenceId()))
         {
             isEquals = true;
         }
@@ -99,7 +125,12 @@
 
         // The identifier is passed to the formatter as stored; it is not checked for null at
         // construction.
-        return string.Format("{0}DependencyEndDefaulting [{1}]", spaces, formatter.Format(this.GetReferenceId(), 0));
+        var identifier = formatter.Format(this.GetReferenceId(), 0);
+
+        // Only an end created for a particular start record carries the suffix.
+        var binding = this.startRecord == null ? string.Empty : " (bound to start)";
+
+        return string.Format("{0}DependencyEndDefaulting [{1}]{2}", spaces, identifier, binding);
     }
 }
 #endregion
